The chart flag on a unit's fabrication data can be set from a before/next pair of booleans, but nothing turns it back into that pair. Code that wants one side has to know which flag values include it, and code that wants to change one side must work out the other first or risk wiping it. Let callers ask about each side and change one while the other stays as it is. An unset flag should count as neither side, and changing a side should leave it set. Existing calls, flag values and defaults must stay as they are.

The chart flag packs two independent answers, before and next, into one enum: None, Before, Next and Both cover the four combinations, and NoSet stands for nobody having decided yet. SetUnitChartUse takes the two answers as booleans and stores the matching value. That is the only translation the class offers, and it runs in one direction. The pair goes in, a single value comes out, and anyone who needs the pair again has to take the enum apart on their own.

Taking it apart is easy to get slightly wrong. A check for the before side that compares only with Before misses Both, which also includes it. The knowledge that two of the five values count for each side belongs next to the enum, not in every place that reads the public field. I don't know how many such places there are; that still has to be checked, and they can move over to the new queries at leisure because the field itself does not change.

Changing one side is the more awkward case. Suppose UnitChartUse is Both and the before side has to go. Today the caller has SetUnitChartUse and nothing narrower, so it must supply a value for next as well. If it passes false and false because it only thinks about before, the flag becomes None and the next side is lost without any sign. To get it right it first has to decode the field by hand. With the new methods, SetUnitChartBefore(false) on Both reads the next side as true, hands false and true to SetUnitChartUse, and the flag becomes Next.

I want two small queries, IsUnitChartBefore and IsUnitChartNext, and two single-side setters built on them. Each setter reads the opposite side through its query and passes both values to SetUnitChartUse, so the mapping from booleans to flag still lives in one method. Turning the enum into a bit-flags type would make this arithmetic trivial, but it would mean renumbering members. The class is marked Serializable, so the numeric values may rest in saved data, and I leave the enum exactly as it stands.

Storing two booleans alongside the flag is another option I reject. It would add fields to a serializable class and create two sources of truth, because UnitChartUse is public and can be assigned directly without the booleans following. Deriving the sides on every call avoids that: whatever was last assigned to the field is what the queries answer from. I also prefer methods to properties here. They match the SetUnitChartUse style already in the class, and they don't look like additional stored settings next to the public fields.

NoSet needs a deliberate decision. The constructor starts there, and neither side has been asked for, so both queries return false, the same as for None. That loses the difference between undecided and decided against, but only in the queries: the field still holds it, and the comments say to compare the field where it matters. For the setters, an explicit answer about one side counts as a decision. On a fresh instance SetUnitChartNext(true) gives Next, and SetUnitChartNext(false) gives None instead of leaving NoSet, in line with SetUnitChartUse, which never yields NoSet either.

Some comments have to move with this. The constructor comment says NoSet remains until that one method or a direct assignment replaces it, which stops being the full truth once two more methods can replace it. The summary at the top of the file should mention the new operations, and the field deserves a line saying that it covers both sides. The comment on SetUnitChartUse gives two example combinations; I spell out all four, since the single-side setters depend on every one of them.

Existing callers should notice nothing. SetUnitChartUse keeps its signature and results, the default stays NoSet, and no field is added. FacilityEntity writes a boolean under the name FabricateData that only says whether its yFabricateDatas is present, and reads a boolean back under the same name; neither depends on how the chart flag is queried.

A test should pin the queries for all five values: false and false for NoSet and None, only before for Before, only next for Next, and true for each with Both. For the setters it should start from every value, apply true and false to each side, and check that the opposite query answers the same afterwards. The cases I would name explicitly are Both with before switched off, which must give Next, and NoSet with either side switched off, which must give None.

@@ -1,6 +1,8 @@
 /*
  * Holds one unit's fabrication settings as public fields, starting from an empty name, both
  * numbers at -1 and the chart flag at NoSet. SetUnitChartUse turns two booleans into that flag,
+ * SetUnitChartBefore and SetUnitChartNext change one side of it and keep the other,
+ * IsUnitChartBefore and IsUnitChartNext read a side back,
  * and Clone copies every field into a new instance, giving it its own cloned Settings.
  */
 using ValleLia.Tools;
@@ -16,8 +18,8 @@
     {
         public FabricateData()
         {
-            // SetUnitChartUse never yields NoSet, so NoSet remains until that method or a direct
-            // assignment replaces it.
+            // SetUnitChartUse, SetUnitChartBefore and SetUnitChartNext never yield NoSet, so NoSet
+            // remains until one of them or a direct assignment replaces it.
             this.UnitChartUse = UnitChartFlag.NoSet;
             this.Settings = new SettingsProvider();
             SystematicName = "";
@@ -27,6 +29,9 @@
         public string SystematicName;
         public short SystematicNumber;
         public short SystematicJointNumber;
+        /// <summary>
+        /// Covers the before side and the next side in one value. NoSet means neither was decided.
+        /// </summary>
         public UnitChartFlag UnitChartUse;
         public Boolean DuctUnit;
         public Boolean SpiralDuctFabricate;
@@ -34,7 +39,25 @@
 
         public enum UnitChartFlag { NoSet, None, Before, Next, Both };
         /// <summary>
-        /// For example, before true and next false gives Before, while both false gives None.
+        /// True for Before and Both. NoSet gives false just as None does, so compare
+        /// UnitChartUse itself where the two have to be told apart.
+        /// </summary>
+        public bool IsUnitChartBefore()
+        {
+            return this.UnitChartUse == UnitChartFlag.Before
+                || this.UnitChartUse == UnitChartFlag.Both;
+        }
+        /// <summary>
+        /// True for Next and Both. NoSet gives false just as None does.
+        /// </summary>
+        public bool IsUnitChartNext()
+        {
+            return this.UnitChartUse == UnitChartFlag.Next
+                || this.UnitChartUse == UnitChartFlag.Both;
+        }
+        /// <summary>
+        /// Replaces both sides at once. Before true and next false gives Before, the reverse
+        /// gives Next, both true gives Both and both false gives None.
         /// </summary>
         public void SetUnitChartUse(bool before, bool next)
         {
@@ -52,6 +75,22 @@
                 else
                     this.UnitChartUse = UnitChartFlag.None;
             }
+        }
+        /// <summary>
+        /// Changes the before side and keeps the next side. For example, false turns Both into Next.
+        /// NoSet counts as neither side, so false turns it into None.
+        /// </summary>
+        public void SetUnitChartBefore(bool before)
+        {
+            this.SetUnitChartUse(before, this.IsUnitChartNext());
+        }
+        /// <summary>
+        /// Changes the next side and keeps the before side. NoSet is handled as in
+        /// SetUnitChartBefore.
+        /// </summary>
+        public void SetUnitChartNext(bool next)
+        {
+            this.SetUnitChartUse(this.IsUnitChartBefore(), next);
         }
         /// <summary>
         /// Cloneインスタンスを作る
